A client waiting outside the home base for the host to pick is told so only once, so a long wait soon looks like a hang. Repeat the message at a steady interval while the client's choice stands, and stop waiting when the choice is withdrawn.

In the client's wait for the host, needsMessage starts false and becomes true the first time the waiting message goes out, so each run of the coroutine posts it once at most. The loop itself carries on until the agent with playerColor 1 has a name. If the host takes 70 seconds, the client gets one message at the start and nothing after it. By then other chat may well have pushed it out of view, and the player has no sign that the game is still waiting on someone else.

I replace the flag with a countdown that starts at zero, drops by Time.deltaTime on each pass and goes back to 30 seconds whenever the message is posted. The first message still appears on the first pass, because zero minus any frame time satisfies the <= 0 test. In the 70-second example the messages now come at about 0, 30 and 60 seconds. The other conditions stay as they are: nothing is posted once hostStillSelectingCharacter is true, nor when levelType is HomeBase. I considered simply clearing needsMessage every so often, but that needs a timer anyway, and the flag would then be redundant.

Repeating the message makes a second matter important. Nothing in the loop's message condition looks at whether the choice is still accepted, so a player who withdraws would go on being reminded about a wait they have left. Accepting again probably starts another run of the coroutine, and two runs would then post reminders side by side. I therefore call isChoiceAccepted on every pass and break out when it is false. A player who withdraws at 10 seconds has that run end on its next pass, where today it keeps going until the host is ready. I expect the acceptance check after the wait to stop a withdrawn pick from being committed, which is why a break is enough and no separate exit is needed.

One visible consequence is that a client whose choice is already withdrawn when this loop begins no longer gets the message at all, which seems right since they are not waiting. The comment on when the loop ends also has to mention withdrawal. A test should pin down an immediate first message, a second one only after 30 seconds of game time, silence in the home base, and no further messages after a withdrawal. It should also withdraw and accept again before the host is ready, and check that only one series of reminders continues.

@@ -587,12 +587,14 @@
 		
 
 			bool hostStillSelectingCharacter = false; //multiplayer thing
-			bool needsMessage = false;
+			float messageInterval = 30f; //seconds between waiting messages
+			float messageCountdown = 0f; //zero so that the first message shows right away
 			Agent hostAgent = null;
 
 			// Each frame a client searches playerAgentList for the agent with playerColor 1. The
 			// loop ends once that agent's agentName is non-null and non-empty, which sets
-			// hostStillSelectingCharacter; with no such agent it keeps waiting.
+			// hostStillSelectingCharacter, or once the choice is withdrawn; until then it keeps
+			// waiting.
 			do {
 				for (int i = 0; i < gc.playerAgentList.Count; i++) {
 					if (gc.playerAgentList[i].playerColor == 1) {
@@ -604,11 +606,19 @@
 					}
 				}
 			
+				// A withdrawn choice ends the wait, so its reminders stop and do not overlap with
+				// those of a later run.
+				if (!isChoiceAccepted()) {
+					break;
+				}
+
+				messageCountdown -= Time.deltaTime;
+
 				// Outside the home base, the waiting message is added to the chat log with a sound
-				// at most once per run of this coroutine, guarded by needsMessage.
-				if (needsMessage == false && hostStillSelectingCharacter == false && gc.levelType != "HomeBase") {
+				// on the first pass and again every messageInterval seconds.
+				if (messageCountdown <= 0 && hostStillSelectingCharacter == false && gc.levelType != "HomeBase") {
 					//stuck trying to load into game hitting enter over and over
-					needsMessage = true;
+					messageCountdown = messageInterval;
 					bool scrolledDown = true;
 					if (gc.chatLog.scrollBar.value != 0 && gc.chatLog.scrollBarGo.activeSelf) {
 						scrolledDown = false;
